Setting an operation parameter only works when the value already has exactly the right runtime type. A string "5" for an integer parameter, an @('a','b') array for a string array, or a value that arrives wrapped in a PSObject is refused, so callers must cast by hand. The cmdlet should accept values that PowerShell itself can convert to the declared type. String and boolean parameters should stay strict, and values that fit today must be stored unchanged.

The cmdlet looks up the parameter by name and then asks whether the declared type is assignable from Value.GetType(). If it is, the value is stored and the operation is written out; otherwise control goes to the else branch, and the header comment promises a non-terminating error with no output. That test is purely about the CLR type. PowerShell users are used to typed cmdlet parameters coercing their arguments, but Value is necessarily declared as object here, so the binder has no target type to coerce towards and the cmdlet never makes up for it.

Two kinds of reasonable input suffer. The first is a value in another but convertible form: the text "5" for an int parameter, or @('a','b'), which PowerShell builds as object[], for a string[] parameter. The second is subtler: an object-typed parameter can receive its argument inside a PSObject, and then GetType() reports PSObject even though the object inside is exactly what the parameter wants. The caller did nothing wrong, yet the assignment fails.

I prefer LanguagePrimitives.TryConvertTo to Convert.ChangeType or a table of parsers. It lives in System.Management.Automation, which is already imported, it handles enums and arrays, and its rules are the ones users know from casts. It also reports failure through its return value, which fits the existing if/else without any new exception handling. The price is that its looser rules come along: 2.7 given for an int parameter is rejected today and will be stored as 3, just as a cast would do.

For two targets those rules are too loose. Almost any object becomes some string, so a model object passed to a string parameter by mistake would silently turn into its text form. Any non-empty string becomes true, including "false", which is the opposite of what the caller means. I therefore keep string and bool, and the nullable form of bool, on assignment only. Unwrapping still applies to them, because taking a real string out of its wrapper changes nothing about it.

Order matters. The raw value is tested first, so whatever passes now is stored as the same reference; an object parameter given a PSObject keeps the wrapper and any properties attached to it. Only then is BaseObject tried. The final conversion starts from the original value rather than from BaseObject, since a custom object carries its properties on the wrapper. With an int parameter, "5" goes to the else branch under the present check and is stored as the integer 5 afterwards, while "abc" takes the else branch both before and after. The parameter is written only on success, so a refused value leaves the earlier one in place.

Tests should pin down those two strings, @('a','b') arriving as a string[], a wrapped instance being stored unwrapped for its own type, and the same wrapped instance staying wrapped for an object parameter. They should also check that "false" for a bool and 5 for a string are still refused. The header comment and the comment above the check both describe the strict rule, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that assigns a value to one named parameter of an ApiOperation and writes the
  * same operation back to the pipeline, so several calls can be chained before the operation is
- * invoked. An unknown name, or a value whose runtime type does not fit the parameter's declared
- * type, produces a non-terminating error and no output.
+ * invoked. A value that does not fit the parameter's declared type is first converted by
+ * PowerShell's own rules, except to string or bool. An unknown name, or a value that can be
+ * neither assigned nor converted, produces a non-terminating error and no output.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,12 @@
             var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
             if (parameter != null)
             {
-                // The value's runtime type must equal, derive from or implement the parameter
-                // type. An object parameter accepts anything, while a string given for an int
-                // parameter is rejected.
-                if (parameter.Type.IsAssignableFrom(Value.GetType()))
+                // An object parameter accepts anything. For an int parameter the string "5" is
+                // converted, while "abc" is rejected.
+                object fittedValue;
+                if (TryFitValue(Value, parameter.Type, out fittedValue))
                 {
-                    parameter.Value = Value;
+                    parameter.Value = fittedValue;
                     WriteObject(Operation);
                 }
                 else
@@ -53,5 +54,29 @@
                 WriteError(new ErrorRecord(new ArgumentException($"Operation '{Operation.Name}' does not have a parameter '{Name}'."), "", ErrorCategory.ObjectNotFound, null));
             }
         }
+
+        private static bool TryFitValue(object value, Type targetType, out object result)
+        {
+            // A value that fits as it stands is kept untouched, PSObject wrapper included.
+            result = value;
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                return true;
+            }
+
+            var wrapper = value as PSObject;
+            if (wrapper != null && targetType.IsAssignableFrom(wrapper.BaseObject.GetType()))
+            {
+                result = wrapper.BaseObject;
+                return true;
+            }
+
+            // PowerShell turns nearly any object into a string, and any non-empty string, even
+            // "false", into true. Converting to these types would hide mistakes.
+            var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return plainType != typeof(string)
+                && plainType != typeof(bool)
+                && LanguagePrimitives.TryConvertTo(value, targetType, out result);
+        }
     }
 }
